Expanding certificates sends every certificate in the list to the tracking and document lookups in a single request, and all their country ids to the country lookup the same way. Nothing limits the size of those requests, so a very long certificate list produces equally large ones, which risks hitting query limits or timeouts. Each lookup should receive a bounded number of entries at a time, however long the list is. Certificates must end up with the same trackings, documents and country as today, without duplicates, and the existing company id check for documents must stay.

The expansion code does three lookups for a list of certificates, and each one is a single call. GetTrackingsByCertificateIds gets the whole of certificateToExpandIds, GetDocumentsByOrigins gets one IDocLinkDto for every element of certificateToExpandList, and GetCountryByIds gets all of certificateCountryIds. One call per kind of data is much better than one call per certificate, but the size of that call grows with the input and has no upper bound.

That matters because the method does not choose how long the list is. GetCertificatesByIds passes its certificateDtoList straight in, so the number of ids its own caller asks for probably decides the request size. Lookups by a set of ids usually end up as query parameters or a long IN list, and databases commonly cap those. Whether these particular lookups do so still has to be checked, but a bounded request is safer in either case.

I want to keep the good part of the present design, which is grouping many ids into one call, and only add a ceiling. So each lookup runs once per batch, the batch results are joined into the same trackingList, docList and countryDic variables, and the code after that keeps working on the complete data. Matching entries to certificates by CertificateId, OriginKey1 or country id does not need to know that batches exist.

The other obvious place to split is one level up, by calling the whole expansion once per slice of certificates. I decide against that because the header says a missing company id throws after any trackings have already been loaded, and because countries are shared between certificates. Slicing the certificates would ask for the same country again in every slice, while splitting the country ids themselves asks for each country once. Splitting inside each lookup also leaves the signature alone, so the call in GetCertificatesByIds stays as it is.

For the ceiling I choose 500, held in one private constant that all three lookups share. A document link carries two values, Origin and Key1, so a full batch of links holds 1000 values, which still leaves room under common parameter limits. I do not make it a method parameter, because no caller has a reason to pick its own value and a constant is easy to adjust later. The splitting goes into one small generic iterator, since ids and links need exactly the same treatment. I write it by hand because Enumerable.Chunk only exists from .NET 6 on, and I do not want to assume that target.

Take 1200 different certificates with trackings requested. Under the present lines, GetTrackingsByCertificateIds is called once with 1200 ids. Under the new lines it is called three times, with 500, 500 and 200 ids, and trackingList holds the three results one after the other. With 40 certificates there is still exactly one call with the same 40 ids, so ordinary requests do not pay for extra round trips.

Documents need one more correction, because splitting is only safe if no certificate falls into two batches. Today the links are built from certificateToExpandList, so a list that holds certificate 5 twice yields two links with Key1 = 5. In one request that is probably harmless. If those two entries stood at positions 1 and 600, however, a plain split would put them in different batches, and the documents of certificate 5 would come back twice and be joined twice.

I therefore build the links from certificateToExpandIds, the same set the tracking lookup uses. The example then gives a single link with Key1 = 5, in one batch only. Each link still has the Certificate origin and the certificate id as Key1, so matching through OriginKey1 works as before. The lookup no longer receives repeated links, which is a small difference in the request, but the documents for a certificate should be the same.

The order within one certificate also holds up. All trackings or documents of a certificate come from one batch, and AddRange appends that batch in the order the lookup returned it. Only the relative order of entries belonging to different certificates could change, and that has no meaning once the entries are matched by id. For countries I merge with the dictionary indexer rather than Add, so a lookup that returns the same country in two batches does not cause a duplicate key exception.

A few boundaries need care. Exactly 500 ids must give one batch and not a second empty one, so the iterator yields the remainder only when it contains something, while 501 ids give batches of 500 and 1. If no certificate has a country, there are no batches and GetCountryByIds is not called at all, where the present lines call it with an empty set. No certificate has a country to fill in that case, so nothing is lost. A lookup that returns null for one batch is skipped, so it cannot break the joining. The joined variable is then an empty collection where it used to be null, and the code further on probably treats the two alike.

The company id check stays ahead of the document batches, so a missing or non-positive cpyId still throws before any document lookup starts. If a later batch fails, its exception goes to the caller unchanged, just as a failure of the single call does now. The cost of the change is that a long list takes several round trips in sequence. I accept that, and I do not run the batches in parallel, because the services behind them probably share a context that does not allow it. The header comment has to change too, since it promises one batched lookup for each kind of data.

Tests should pin the number and size of the calls for 500, 501 and 1200 certificates, using substitutes for the document and country services. They should also check that certificates from the first and last batch both get their own data. A list with the same certificate at positions 1 and 600 should show each document once on both entries. Finally, a list without any country id should leave the country service uncalled, and a null cpyId with documents requested should still throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Fills related data onto certificate DTOs in place, driven by the flags in the certificate expand
- * mode. It makes one batched lookup each for the certificates' trackings, attached documents and
- * countries, then gives each certificate the entries whose CertificateId, OriginKey1 or country id
+ * mode. The certificates' trackings, attached documents and countries are looked up in batches of
+ * at most ExpandCertificatesBatchSize entries, so that a long certificate list does not become one
+ * oversized request. The batch results are joined before any certificate is changed, and each
+ * certificate is then given the entries whose CertificateId, OriginKey1 or country id
  * matches it. Trackings are fetched with certificate expansion set to None, so that lookup does
  * not expand certificates in turn. Documents need a positive company id, and a missing one throws
  * after any trackings have already been loaded.
@@ -20,6 +22,15 @@
 
     internal partial class TrackingService
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Highest number of certificates or countries sent to a related data lookup in one call.
+        /// </summary>
+        private const int ExpandCertificatesBatchSize = 500;
+
+        #endregion Private Constants
+
         #region Private Methods
 
         /// <summary>
@@ -53,7 +64,15 @@
             if (expandTrackings)
             {
                 //trackings
-                trackingList = GetTrackingsByCertificateIds(certificateToExpandIds, trackingExpandMode: trackingExpandMode, certificateExpandMode: CertificateExpandMode.None, deliveryExpandMode: deliveryExpandMode, deliveryDetailExpandMode: deliveryDetailExpandMode);
+                trackingList = new List<ITrackingDto>();
+                foreach (List<int> certificateIdBatch in SplitIntoExpandBatches(certificateToExpandIds))
+                {
+                    List<ITrackingDto> trackingBatch = GetTrackingsByCertificateIds(certificateIdBatch.ToHashSet(), trackingExpandMode: trackingExpandMode, certificateExpandMode: CertificateExpandMode.None, deliveryExpandMode: deliveryExpandMode, deliveryDetailExpandMode: deliveryDetailExpandMode);
+                    if (trackingBatch != null)
+                    {
+                        trackingList.AddRange(trackingBatch);
+                    }
+                }
             }
 
             //specific values to treat for documents
@@ -64,7 +83,9 @@
                 List<IDocLinkDto> certificateToExpandDocLinkDtoList = new List<IDocLinkDto>();
                 // Each link carries the Certificate origin and the certificate id as Key1, which
                 // is why documents are matched back through OriginKey1 below.
-                certificateToExpandDocLinkDtoList = certificateToExpandList.Select(crt => new DocLinkDto { Origin = DocumentOrigins.Certificate, Key1 = crt.Id }).ToList<IDocLinkDto>();
+                // The links come from the distinct ids, because a certificate with links in two
+                // batches would get its documents twice.
+                certificateToExpandDocLinkDtoList = certificateToExpandIds.Select(certificateId => new DocLinkDto { Origin = DocumentOrigins.Certificate, Key1 = certificateId }).ToList<IDocLinkDto>();
 
                 // Null, zero and negative ids all throw, so a caller passing -1 cannot request
                 // Documents.
@@ -73,7 +94,15 @@
                     throw new ArgumentNullException(ErrMsg.GL_ErrMsg_Dorlafen_BadParameters_21327);
                 }
                 //documents
-                docList = documentService.Value.GetDocumentsByOrigins((int)cpyId, certificateToExpandDocLinkDtoList);
+                docList = new List<IDocumentDto>();
+                foreach (List<IDocLinkDto> docLinkBatch in SplitIntoExpandBatches(certificateToExpandDocLinkDtoList))
+                {
+                    List<IDocumentDto> docBatch = documentService.Value.GetDocumentsByOrigins((int)cpyId, docLinkBatch);
+                    if (docBatch != null)
+                    {
+                        docList.AddRange(docBatch);
+                    }
+                }
             }
 
             //specific values to treat for country
@@ -81,7 +110,18 @@
             if (expandCountry)
             {
                 //countries
-                countryDic = baseInfoService.Value.GetCountryByIds(countryIds: certificateCountryIds);
+                countryDic = new Dictionary<int, ICountryDto>();
+                foreach (List<int> countryIdBatch in SplitIntoExpandBatches(certificateCountryIds))
+                {
+                    Dictionary<int, ICountryDto> countryBatch = baseInfoService.Value.GetCountryByIds(countryIds: countryIdBatch.ToHashSet());
+                    if (countryBatch != null)
+                    {
+                        foreach (var countryEntry in countryBatch)
+                        {
+                            countryDic[countryEntry.Key] = countryEntry.Value;
+                        }
+                    }
+                }
             }
 
             //build remaining properties
@@ -117,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items in their own order, in lists of at most ExpandCertificatesBatchSize
+        /// items. No items give no batch at all, so the lookup is then not called.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoExpandBatches<T>(IEnumerable<T> items)
+        {
+            List<T> batch = new List<T>();
+            foreach (T item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == ExpandCertificatesBatchSize)
+                {
+                    yield return batch;
+                    // A new list instead of Clear, because the caller may still hold the last one.
+                    batch = new List<T>();
+                }
+            }
+
+            // The remainder, when the item count is not a multiple of the batch size.
+            if (batch.Any())
+            {
+                yield return batch;
+            }
+        }
+
         #endregion Private Methods
     }
 }
